The free-form menu selector loses track of which entry is highlighted whenever its list of pieces changes at runtime. If an entry before the highlighted one is removed, the index shifts onto a different piece than the one that is lit. If the highlighted entry itself is removed, it stays lit with nothing in the list marked, and the index can point past the end of the list. An empty list makes initialisation, focusing and resetting throw. The index and the highlight should always agree after removals, an empty list should just mean "nothing selected", and a focused selector that receives its first entry should highlight it.

The selector keeps two pieces of state that are meant to describe the same thing: `currentIndex`, a position in `_selectables`, and `selectedPiece`, the piece currently drawn in the Hovered state. `Select` is the only place that sets both together. It clamps the index, puts the old piece back to Normal, puts the new one into Hovered, and records both. Navigation, mouse hover and click, focus and reset all go through `Select`, so as long as the list is stable the two values stay in step.

`RemoveSelectablePiece` breaks this. It calls `_selectables.Remove(piece)` and does nothing else. Take a list A, B, C, D with C highlighted, so `currentIndex` is 2 and `selectedPiece` is C. Remove B. The list becomes A, C, D. `selectedPiece` is still C, which is correct, but `currentIndex` is still 2, and index 2 is now D. Pressing right then does nothing, because `currentIndex < _selectables.Count - 1` is 2 < 2, which is false. So the highlight stays on C even though D follows it. It should have been a single step from C to D at index 1 to 2, and the index should have been 1 beforehand. Pressing left goes from "2" to 1, which is C again, so the highlight does not move at all. The player sees input swallowed or skipped. Callers that read `currentIndex` to decide which menu item was chosen get the wrong item too: they index their own item list with `currentIndex`, so a confirm on C would be read as D.

Removing the highlighted piece itself is worse. With the same list, remove C. `selectedPiece` still refers to C, which keeps its Hovered look although it is no longer in the list. No entry in the list is lit. `currentIndex` stays 2, which now means D, but D is not drawn as selected. If C was the last entry, `currentIndex` equals the new count and points past the end. `Select` would clamp it on the next call, but anyone reading `currentIndex` in the meantime sees an out-of-range value.

The fix belongs in `RemoveSelectablePiece`, because that is where the list shape changes. I take `IndexOf` first, so I know where the piece sat, then `RemoveAt` that position. There are three cases. If the removed piece is `selectedPiece`, I reset it to Normal, drop the reference, and call `Select(removedIndex)`. `Select` clamps, so removing a middle entry highlights the piece that slid into its slot, and removing the last entry highlights the new last one. If the removed piece sat before `currentIndex`, every later entry moved down by one, so I decrement `currentIndex` and leave the highlight alone. Otherwise nothing before the selection moved, apart from one edge: the selector may have no highlight (focus was lost) and the removed entry may be the one `currentIndex` pointed at. In that case I only pull `currentIndex` back inside the list so it never reads past the end. With A, B, C, D, C selected and B removed, the new code leaves C lit and `currentIndex` at 1. With C removed, D becomes lit at index 2. With D selected and D removed, C becomes lit at index 2.

I considered making `Select` look up `selectedPiece` in the list and repair the index lazily, but that only hides the mismatch until the next navigation. It also cannot decide which neighbour should take over when the selected piece is gone. Fixing it at the moment of removal keeps `Select` simple and keeps `currentIndex` honest for callers that read it between frames.

The second weakness is the empty list, which the comment in `Select` spells out: clamping to 0..-1 yields -1 and the indexer throws. `Init` calls `Select(_defaultIndex)` and `OnFocused` calls `Select(currentIndex)`, so a selector whose pieces are all added at runtime, or all removed, throws on start-up or on focus. Removing the last entry with my new removal logic would also call `Select` on an empty list. So `Select` now treats an empty list as "clear the selection": reset any piece still shown as Hovered, set `selectedPiece` to null and `currentIndex` to 0, and return. I keep that in a small private helper so the intent is named. The comment about the indexer throwing becomes false and is replaced. Setting `currentIndex` to 0 rather than leaving it alone means callers that compare it against their own item count see an in-range-looking value only when they also have no items, and they already guard with a `>=` check.

The navigation code is already safe on an empty list. Right requires `currentIndex < _selectables.Count - 1`, which is 0 < -1, false. Left requires `currentIndex > 0`, false at 0. Down requires `currentIndex <= Count - stride - 1`, false for any non-negative stride. Up requires `currentIndex >= stride`, false for a positive stride. Mouse hover and click check `_selectables.Contains` first. So no change is needed in `UpdateFocused`.

Once an empty focused selector is possible, a third gap shows. If pieces arrive while the selector has focus, nothing lights up. With a single entry, right and left can never fire either, because 0 < 0 and 0 > 0 are both false. The player would have to leave and re-enter the menu to see a highlight. `AddSelectablePiece` should therefore select when the selector is focused and currently has nothing highlighted. The selector does not track focus itself today, and `selectedPiece == null` alone cannot tell "focused but empty" apart from "focus lost". So I add a private flag that `OnFocused` sets before its `Select` call and `OnFocusLost` clears before its early return. Appending never shifts existing indices, so no other bookkeeping is needed in the add path. Duplicates are still ignored.

Some behaviour deliberately stays as it is. `Init` and `ResetSelection` still highlight even when unfocused. `OnFocusLost` still clears `selectedPiece` but keeps `currentIndex`. Navigation still stops at the ends without wrapping. A removal that replaces the selected piece goes through `Select`, so it highlights the successor exactly as `Init` or a reset would, whether or not the selector is focused. `Select`'s signature and clamping for a non-empty list are unchanged, so callers that select by default index, or by the index of a clicked piece, behave as before.

Code that edits `_selectables` directly, instead of going through `RemoveSelectablePiece`, still bypasses this bookkeeping. One such caller probably stays safe because it immediately calls `Select` on the default index afterwards, which now also copes with the list becoming empty.

Tests should pin down the following. Removing an entry before the selection keeps the same piece Hovered and decrements `currentIndex`. Removing the selected middle entry highlights its successor at the same index. Removing the selected last entry highlights the new last entry. Removing the only entry leaves `selectedPiece` null and `currentIndex` 0 without throwing. `Select` and `ResetSelection` on an empty list do not throw. Adding a piece to an empty focused selector highlights it, while adding one after focus is lost does not.

@@ -30,6 +30,9 @@
     public int currentIndex { get; private set; }
 
     [HideInInspector] public bool _firstSelect = false;
+
+    // True between OnFocused and OnFocusLost.
+    private bool _hasFocus;
     
     public Controls _controls;
 
@@ -51,6 +54,7 @@
     protected override void OnFocused()
     {
         base.OnFocused();
+        _hasFocus = true;
         // _firstSelect is true only while this Select call runs.
         _firstSelect = true;
         Select(currentIndex);
@@ -60,6 +64,7 @@
     protected override void OnFocusLost()
     {
         base.OnFocusLost();
+        _hasFocus = false;
         if (selectedPiece == null) return;
         selectedPiece.SetState(SelectablePiece.SelectionState.Normal, false);
         selectedPiece = null;
@@ -126,7 +131,12 @@
 
     public void Select(int index)
     {
-        // _selectables must not be empty. Clamp to 0..-1 yields -1 and the indexer throws.
+        // An empty list has nothing to highlight: clear the selection instead of indexing into it.
+        if (_selectables.Count == 0)
+        {
+            ClearSelection();
+            return;
+        }
         index = Mathf.Clamp(index, 0, this._selectables.Count - 1);
         if (selectedPiece != null)
         {
@@ -143,15 +153,51 @@
         if (!_selectables.Contains(piece))
         {
             _selectables.Add(piece);
+            // A focused selector with nothing highlighted (its list was empty) picks up the new piece.
+            if (_hasFocus && selectedPiece == null)
+            {
+                Select(currentIndex);
+            }
         }
     }
 
     public void RemoveSelectablePiece(SelectablePiece piece)
     {
-        if (_selectables.Contains(piece))
-        {
-            _selectables.Remove(piece);
-        }
+        int removedIndex = _selectables.IndexOf(piece);
+        if (removedIndex < 0)
+        {
+            return;
+        }
+        _selectables.RemoveAt(removedIndex);
+
+        if (piece == selectedPiece)
+        {
+            // The highlighted piece is gone: clear its highlight and move to the piece that took its
+            // slot, or to the new last piece if it was at the end. An empty list clears the selection.
+            piece.SetState(SelectablePiece.SelectionState.Normal, false);
+            selectedPiece = null;
+            Select(removedIndex);
+        }
+        else if (removedIndex < currentIndex)
+        {
+            // Later entries shifted down by one; keep pointing at the same piece.
+            currentIndex--;
+        }
+        else if (currentIndex >= _selectables.Count)
+        {
+            // Nothing is highlighted, but the index must not point past the end of the list.
+            currentIndex = Mathf.Max(0, _selectables.Count - 1);
+        }
+    }
+
+    private void ClearSelection()
+    {
+        if (selectedPiece != null)
+        {
+            selectedPiece.SetState(SelectablePiece.SelectionState.Normal, false);
+        }
+        selectedPiece = null;
+        currentIndex = 0;
     }
 
     public override void ResetSelection()
